The feedback dialog collects a message and, when the switch is on, an email address, but Send throws both away: the email is read into a local that is never used, and nothing is kept anywhere. Clicking Send only closes the dialog with a true result. The user's feedback should survive the dialog. It should be appended to a plain text log in the user's local application data folder, and the text, the email and the log location should be readable from the control once Send succeeds. An email that cannot be an address should be rejected before sending. A failed save should keep the dialog open so nothing the user typed is lost.

Today OnSendClick reads TbFeedbackContents.Text. If that text is empty it closes the dialog with DialogResult false, just as Cancel does. Otherwise it computes email from TbIncludedEmail when FsIncludeEmail is checked, sets DialogResult to true and closes. The email variable is never used after that, and neither is the feedback string. The dialog goes through the motions of gathering input and then drops it. The constructor takes care to show the right prompt and Send button for Smile and Frown, so the form itself is finished. Only the step after Send is missing.

I want Send to do three things the current lines do not. It should keep the collected values on the control. It should persist an entry the user could find or pass on later. It should refuse an obviously broken email when the user has explicitly asked to include one. The empty-feedback path stays exactly as it is, and so does its comment: empty text still closes with false and shows no warning.

For keeping the values I add public read-only properties: FeedbackText, Email and SavedFilePath, each with a private setter. They are set only on a successful send, so they stay null after Cancel or an empty send. The existing private ParentDialog and FeedbackFlag properties stay private and unchanged. The constructor signature does not change either, so the caller that builds the control with the dialog and a flag keeps compiling and behaving the same. It sets the dialog title to "Feedback" and constructs the content, and it probably reads the dialog result afterwards. Now it can also read the new properties if it wants to.

For persistence I considered sending the feedback over the network. This control has no transport, and I will not add a host or address to it. A local append-only text file is the most honest thing the control can do on its own with the standard library. The folder is Environment.SpecialFolder.LocalApplicationData combined with the executable name without extension, taken from AppDomain.CurrentDomain.FriendlyName. That keeps a product name out of the code and still gives each application its own folder. Directory.CreateDirectory is a no-op when the folder exists, so the first send and later sends take the same path. The file name is a private constant, FeedbackFileName. Each entry contains:
- a bracketed timestamp in invariant culture with a fixed pattern, so entries sort and read the same on any locale;
- the flag name;
- an Email line that says "(not included)" when the email is empty;
- the feedback text and a blank separator line.

File.AppendAllText with UTF-8 means earlier entries are never overwritten.

Writing can fail if the disk is full or the folder is locked down. I catch IOException and UnauthorizedAccessException separately, because I do not want to rely on exception filters. In both cases I show an error message box and return without closing. The user can then retry or copy the text out instead of losing it. Other exceptions are not expected from these calls, and swallowing them would hide real bugs, so I leave them alone.

The email check is deliberately loose. It lives in IsEmailPlausible: exactly one @ that is not the first character, a first dot after the @ with at least one character between them, no trailing dot, and no spaces. Full address validation is a rabbit hole, and the goal is only to catch typos and empty input. The check runs only when FsIncludeEmail.IsChecked is true. That matches the existing comment: the email is read only while the switch is on, and otherwise it stays empty whatever the text box holds. When the check fails I show a warning, focus TbIncludedEmail and return, leaving the dialog open. Because email is already trimmed, surrounding whitespace does not cause a rejection.

One consequence is a visible change. With the switch on and the email box empty, Send used to close with true and quietly send nothing. Now it asks for an address or for the switch to be turned off. That is intended, because the user explicitly chose to include an email.

Two examples. Take feedback "Great tool", the switch on and the email box holding "abc". Under the present lines the dialog closes with true and both values vanish. Under the new lines IndexOf('@') is -1, so the warning appears and the dialog stays open. Now take the same feedback with the switch off and the flag Smile. Today it closes with true and nothing is kept. After the change an entry starting with "[timestamp] Smile" and "Email: (not included)" is appended to Feedback.log under the local data folder. FeedbackText becomes "Great tool", Email becomes the empty string, SavedFilePath holds the log path, and the dialog then closes with true.

Beyond that I only need the System, System.Globalization, System.IO and System.Text imports, plus a doc comment on OnSendClick that describes what Send now does. The Cancel handler does not change.

A test should check several things. It should check the entry layout for both flags, and that appending twice keeps both entries. It should check that the properties stay null after Cancel and after an empty send. IsEmailPlausible should reject the empty string, "abc", "@x.io", "a@b", "a@.b", "a@b." and anything with a space or two @ signs, and should accept a plain single-@ dotted value. Finally, a read-only target folder should leave the dialog open and the properties unset.

@@ -1,5 +1,9 @@
 using Fantasy.Infrastructure;
 using Fantasy.Metro.Controls;
+using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -54,12 +58,33 @@
         /// </summary>
         private FeedbackFlag FeedbackFlag { get; set; }
 
+        /// <summary>
+        /// The name of the local file that collects sent feedback.
+        /// </summary>
+        private const string FeedbackFileName = "Feedback.log";
+
+        /// <summary>
+        /// The feedback text that was sent; null until a send succeeds.
+        /// </summary>
+        public string FeedbackText { get; private set; }
+
+        /// <summary>
+        /// The email included with the feedback, empty when not included; null until a send succeeds.
+        /// </summary>
+        public string Email { get; private set; }
+
+        /// <summary>
+        /// The full path of the file the feedback was appended to; null until a send succeeds.
+        /// </summary>
+        public string SavedFilePath { get; private set; }
+
         #endregion
 
         #region Event Handler 
 
         /// <summary>
-        /// Send button click event handler.
+        /// Send button click event handler. Validates the included email, appends the feedback to
+        /// the local feedback file and closes the dialog; the dialog stays open if either step fails.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The event data.</param>
@@ -79,6 +104,34 @@
             // the text box holds.
             string email = FsIncludeEmail.IsChecked == true ? TbIncludedEmail.Text.Trim() : string.Empty;                       
 
+            // A switched-on email must at least look like an address, otherwise no reply can reach it.
+            if (FsIncludeEmail.IsChecked == true && !IsEmailPlausible(email))
+            {
+                MessageBox.Show("Please enter a valid email address, or switch off including it.", "Feedback", MessageBoxButton.OK, MessageBoxImage.Warning);
+                TbIncludedEmail.Focus();
+                return;
+            }
+
+            string savedFilePath;
+            try
+            {
+                savedFilePath = SaveFeedback(feedback, email);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("The feedback could not be saved: " + ex.Message, "Feedback", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("The feedback could not be saved: " + ex.Message, "Feedback", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            FeedbackText = feedback;
+            Email = email;
+            SavedFilePath = savedFilePath;
+
             ParentDialog.DialogResult = true;
             ParentDialog.Close();
         }
@@ -95,5 +148,48 @@
         }        
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Appends one feedback entry to the local feedback file.
+        /// </summary>
+        /// <param name="feedback">The feedback text.</param>
+        /// <param name="email">The included email, or empty.</param>
+        /// <returns>The full path of the feedback file.</returns>
+        private string SaveFeedback(string feedback, string email)
+        {
+            string folder = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName));
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, FeedbackFileName);
+
+            StringBuilder entry = new StringBuilder();
+            entry.AppendLine("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "] " + FeedbackFlag);
+            entry.AppendLine("Email: " + (email.Length == 0 ? "(not included)" : email));
+            entry.AppendLine(feedback);
+            entry.AppendLine();
+
+            File.AppendAllText(path, entry.ToString(), Encoding.UTF8);
+            return path;
+        }
+
+        /// <summary>
+        /// Loosely checks that a trimmed text looks like an email address.
+        /// </summary>
+        /// <param name="email">The trimmed email text.</param>
+        /// <returns>True if the text has one inner '@' followed by a dotted part and no spaces.</returns>
+        private static bool IsEmailPlausible(string email)
+        {
+            int at = email.IndexOf('@');
+            return at > 0
+                && at == email.LastIndexOf('@')
+                && email.IndexOf('.', at) > at + 1
+                && !email.EndsWith(".")
+                && email.IndexOf(' ') < 0;
+        }
+
+        #endregion
     }
 }
